The layout preview in the slip designer breaks when an image item points at a file that is missing, moved or not a readable image. The whole preview aborts with an exception, and every item after the image is left undrawn. This happens when a saved layout is opened, when the paper size or orientation changes, and on every refresh. The designer should keep working: the preview should draw everything else and mark the image's area with a clear "image missing" placeholder that shows the path. An image that can be loaded should also not stay locked on disk while the form is open.

Inside プレビュー表示処理, image items (種類 5) are handled in one line: if the path built from the four grid columns is non-empty, it calls g.DrawImage(Image.FromFile(pg_gazo), ...) at the start coordinates times five. Image.FromFile throws FileNotFoundException when the path does not exist and OutOfMemoryException when the file is not a readable image. Nothing catches either. The exception therefore leaves the drawing loop partway through. The loop runs from DetailGrid.RowCount - 1 down to 0, so every row with a lower index than the broken image never gets drawn.

The preview is the end step of several routines. 帳票リスト選択処理 calls it after loading a layout from set_den_print. 用紙サイズ向変更 calls it after resizing the paper, and the object editor calls it directly. One stale path in a saved layout therefore makes that layout close to unusable in the designer. The user sees an exception instead of a picture and cannot tell which item caused it. The Image object is also never disposed, so the bitmap file stays locked for as long as the GDI+ object lives. That gets in the way of swapping the image file while designing.

I want to move image drawing into a small private helper that takes the Graphics, the path and the four coordinates. The helper first checks File.Exists. It then loads the image inside a try that catches OutOfMemoryException and IOException, and draws it inside a using block so the file is released right away. If no image could be loaded, it draws a placeholder instead: a red frame with both diagonals, and the text "画像なし:" followed by the path. The path is the only clue to which item is broken. The case 5 branch keeps its empty-path check and simply calls the helper. The helper needs System.IO, so that import comes too.

I considered wrapping the whole loop body in a try/catch. That would hide genuine errors in the text, line and rectangle branches, and it would still give no visual hint. The problem belongs to image items only, so the handling should stay there. I also considered scaling the image into the end-coordinate rectangle. The real print routine probably draws at natural size like the current preview, and the preview should stay faithful to printing, so a loaded image keeps being drawn exactly as now: natural size at x*5, y*5.

For the placeholder's size I use the end coordinates when they form a real box, on the same ×5 scale as the rectangle items. Image rows are often saved with ENX/ENY left at 0, because the current code ignores them. So a width or height that comes out zero or negative falls back to 100 pixels. For the label I deliberately avoid Path.GetFileName, because it can throw on paths with invalid characters. File.Exists just returns false for those, so such a path also ends up as a placeholder rather than an exception.

Two examples. Take an image row with x=10, y=20, ex=60, ey=45 and a path to a file that was deleted. Today FileNotFoundException escapes and the rows below it are not drawn. With the helper, a red frame appears at (50,100) sized 250×125 with the path written inside it, and the loop goes on to draw the remaining rows. With x=10, y=20 and ex=ey=0, the computed width would be -50 and the height -100. Both fall back to 100, so a 100×100 box appears at (50,100). A valid bitmap still appears at (50,100) at its natural size, the same as today.

The only difference a caller would notice besides the placeholder is that the image file is no longer held open after the preview has been drawn. Nothing else in the preview changes. The empty-path check stays as it is, so rows without a path still draw nothing, and no stored format or grid column meaning changes.

A test should pin down three things. The preview completes without an exception for a nonexistent path. Rows after that path, such as a line item, are still drawn. A non-image file, for example a text file renamed to .bmp, also produces the placeholder instead of OutOfMemoryException. It is also worth checking that a successfully previewed image file can be deleted or overwritten afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using ADODB;
 
 namespace hanbai200
@@ -362,7 +363,7 @@
 						//画像
 						case 5:
 						    if(pg_gazo != ""){
-                                g.DrawImage(Image.FromFile(pg_gazo), (float)pg_mei_x*5, (float)pg_mei_y*5);
+								画像プレビュー描画(g, pg_gazo, pg_mei_x, pg_mei_y, pg_mei_ex, pg_mei_ey);
 						    }
 
 							break;
@@ -370,6 +371,44 @@
 				}
 			}
 			pic_yousi.Visible = true;
+		}
+		//画像プレビュー描画（ファイルが無い・読めない場合は代替枠を表示）
+		private void 画像プレビュー描画(Graphics g, string gazo_path, int x, int y, int ex, int ey)
+		{
+			Image img = null;
+			if(File.Exists(gazo_path)){
+				try{
+					img = Image.FromFile(gazo_path);
+				}catch(OutOfMemoryException){
+					img = null;
+				}catch(IOException){
+					img = null;
+				}
+			}
+			if(img != null){
+				using(img){
+					g.DrawImage(img, (float)x*5, (float)y*5);
+				}
+				return;
+			}
+			
+			//代替表示
+			float w = (float)(ex - x) * 5;
+			float h = (float)(ey - y) * 5;
+			if(w <= 0){
+				w = 100;
+			}
+			if(h <= 0){
+				h = 100;
+			}
+			using(Pen pen = new Pen(Color.Red, 1)){
+				g.DrawRectangle(pen, (float)x*5, (float)y*5, w, h);
+				g.DrawLine(pen, (float)x*5, (float)y*5, (float)x*5 + w, (float)y*5 + h);
+				g.DrawLine(pen, (float)x*5 + w, (float)y*5, (float)x*5, (float)y*5 + h);
+			}
+			using(Font f = new Font("ＭＳ 明朝",9)){
+				g.DrawString("画像なし:" + gazo_path, f, System.Drawing.Brushes.Red, (float)x*5 + 2, (float)y*5 + 2);
+			}
 		}
 		private void データ登録削除_Click(object sender, System.EventArgs e)
 		{
